A business card can carry several e-mail addresses and web links, but the card fields offer them only as separate first and second properties. Anyone who wants them all must check each for blanks, and a third address has no property at all. We want one read-only list of all e-mail addresses and another of all links. Each should run from the unnumbered field through the numbered ones in numeric order, skip blank values, tolerate gaps, and be a snapshot that later changes to the card do not alter. The existing properties must keep working as they do.

The class stores what the scanner reads as strings under keys, and a repeated kind of value gets a numbered key. The named properties show the convention: Email reads "email" and Email1 reads "email1", and Url and Url1 do the same for links. The convention has no fixed end, but the properties stop at one. A value stored under "email2" is still in the dictionary and turns up when the fields are enumerated, yet no named property leads to it.

Even with two addresses the present shape is awkward. According to the header comment, GetField turns a missing key into an empty string, so a caller cannot take Email and Email1 as they come. It has to test both for blanks and put them together itself, and then do the same again for Url and Url1. That rule about which keys belong together is knowledge about how the card stores its fields, so it belongs in this class.

Take a card that holds "email2" with "c", "email" with "a" and "email1" with two spaces. Today Email gives "a", Email1 gives the two spaces, and "c" can only be had by knowing its key or walking all entries. With the new Emails property the same card gives a list of "a" and "c". For a card with only "url1" set to "x", Url is empty and Url1 is "x" today, while Urls gives a list with the single entry "x".

The obvious cheap route is to add Email2 and Url2 in the pattern already there. That only moves the limit by one and gives each caller one more property to check. Another route is to build the list from Email and Email1 alone, which is short but silently drops anything numbered higher. I want the list to be complete, so it has to come from the stored keys and not from the properties.

Counting up from one until a key is missing would also be simple, but it depends on the numbers having no gaps. The class has an editable subclass, EditableBusinessCardFields, so a field in the middle may well be absent while a later one remains. If "email1" is gone and "email2" is present, a counting loop stops too early. I therefore go through all entries once and pick those whose key is the field name alone or the field name followed by a number. A card has few fields, so the full pass costs next to nothing.

The order must not come from the dictionary, because a Dictionary does not promise one. Sorting the keys as text is wrong too, since "email10" would land before "email2". I collect the values in a SortedDictionary keyed by the parsed number, with the unnumbered field counting as zero. That gives "email", "email1", "email2", "email10", whatever order they were stored in.

The key match needs some care. The prefix comparison is ordinal, so it is case-sensitive like the field names themselves, and "Email1" is not taken for "email1". The suffix has to parse as a plain whole number with the invariant culture and no signs or spaces, which leaves out a key such as "emailType". I also refuse a suffix that starts with zero. Otherwise "email0" would claim the same slot as "email", and "email01" the same slot as "email1", and one value would push out the other.

Blank values are left out, including those made only of white space, because an entry with nothing to show is no use in a list of addresses. I do not remove duplicates. If a card yields the same link twice, that is what was read, and deciding whether two spellings mean the same address is a different question. A card without any matching value gives an empty list, never null.

Each read builds a new list. Notes behaves differently, as it exposes its live list, so the comments on both properties have to state the difference. The header comment also says that every named property reads through GetField, which stops being true, so I narrow that sentence to the single-value properties and describe the two lists there. The helpers stay private, because e-mail and links are the only fields where these lines show numbering. Whether the scanner also numbers phone fields still has to be checked.

Tests should pin the order with "email10" stored before "email2", a gap at "email1", a white-space value, and an empty card. They should also cover the rejected keys "email0", "email01" and "emailType", and confirm that a list taken before an edit keeps its contents. Email, Email1, Url and Url1 keep their definitions, so a check that they return the same values beside the new lists is enough.

@@ -1,13 +1,17 @@
 /*
  * Holds the string fields read from a business card, keyed by names such as "firstName" or
- * "zipcode", plus a separate list of free-text notes. Every named property reads through GetField,
- * which turns a missing key into an empty string. TryGetField tells a missing key apart from a
+ * "zipcode", plus a separate list of free-text notes. Every named single-value property reads
+ * through GetField, which turns a missing key into an empty string. Emails and Urls each gather a
+ * field and its numbered variants, such as "email" and "email1", into one list without blank
+ * values. TryGetField tells a missing key apart from a
  * stored empty value. Count and enumeration cover only the keyed fields, never the notes. The
  * editable subclass fills the protected dictionary and list, and CloneEditable copies both into a
  * new editable instance.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvaLin.Core.DSL.ViewModel.Features.BusinessCard.Scanner
 {
@@ -54,11 +58,25 @@
 
         public string Email1 => GetField("email1");
 
+        /// <summary>
+        /// All e-mail addresses on the card: "email" first, then "email1", "email2" and so on in
+        /// numeric order. Blank values are left out. Every read builds a new list, so unlike Notes
+        /// it does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> Emails => GetNumberedValues("email");
+
         public string Fax => GetField("fax");
 
         public string Url => GetField("url");
 
         public string Url1 => GetField("url1");
+
+        /// <summary>
+        /// All links on the card: "url" first, then "url1", "url2" and so on in numeric order.
+        /// Blank values are left out. Every read builds a new list, so unlike Notes it does not
+        /// follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> Urls => GetNumberedValues("url");
 
         /// <summary>
         /// Exposes the live list rather than a copy, so notes added or removed later through the
@@ -107,5 +125,46 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Looks at all stored keys instead of counting up, so a gap in the numbering does not hide
+        /// the values after it.
+        /// </summary>
+        private IReadOnlyList<string> GetNumberedValues(string fieldName)
+        {
+            var valuesByNumber = new SortedDictionary<int, string>();
+
+            foreach (KeyValuePair<string, string> entry in Values)
+            {
+                if (TryGetFieldNumber(entry.Key, fieldName, out int number) && !string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    valuesByNumber[number] = entry.Value;
+                }
+            }
+
+            return new List<string>(valuesByNumber.Values);
+        }
+
+        private static bool TryGetFieldNumber(string key, string fieldName, out int number)
+        {
+            number = 0;
+
+            if (!key.StartsWith(fieldName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The field without a number counts as zero and so comes first.
+            if (key.Length == fieldName.Length)
+            {
+                return true;
+            }
+
+            string suffix = key.Substring(fieldName.Length);
+
+            // A leading zero would let two keys, such as "email1" and "email01", share a number.
+            return suffix[0] != '0'
+                && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
